A control transaction carries its timestamp in two properties: the obsolete `DateTime` and its replacement `DateTimeOffset`. The reader fills them inconsistently. End-of-business-day records get only `DateTime`, and end-shift records get only `DateTimeOffset`. Consumers who follow the obsolete message and switch to `DateTimeOffset` therefore see 0001-01-01 for end-of-day records. Older consumers still on `DateTime` see the same empty date for end-shift records.

Whichever of the two is assigned should also answer reads of the other. When both are assigned, each must keep returning exactly what was set.

Today `DateTime` and `DateTimeOffset` are two independent auto-properties. Nothing links them. A record only has a meaningful value in whichever one the reader happened to assign; the other stays at its default. From the reader code I know that sign-on/sign-off records set both. End-of-business-day records set only `DateTime`. End-shift records set only `DateTimeOffset`. So the choice of property decides whether a consumer gets a date at all. That is awkward, because the obsolete attribute tells everyone to move to `DateTimeOffset`, and moving silently loses the end-of-day timestamp.

I could fix every assignment in the reader, but that lives in another file, and any future record type could repeat the gap. The class itself is the natural place to guarantee that the two views agree. I also don't want to make one property a pure projection of the other. Sign-on records parse the string twice, with `DateTime.Parse` and with the offset parser, and a consumer may rely on each value exactly as parsed. So explicitly assigned values must win, and the counterpart should only be derived when its own side was never assigned.

To do that I replace both auto-properties with backing fields plus an "assigned" flag each. The setters store the value and raise their flag, so assignment behaves exactly as before. The `DateTime` getter returns its field when it was assigned, or when neither side was assigned, which keeps the plain default for an empty instance. Otherwise it returns `dateTimeOffset.LocalDateTime`. I choose `LocalDateTime` rather than the offset's clock time because `DateTime.Parse` on a string with an offset also converts to local time. The derived value therefore matches what the reader would have produced had it parsed into `DateTime` itself.

The `DateTimeOffset` getter mirrors this. It returns its field when assigned or when `DateTime` was never assigned. Otherwise it builds `new DateTimeOffset(dateTime)`, which takes the offset from the `DateTime`'s kind: UTC for `Utc`, and the machine offset for `Local` and `Unspecified`. That is the same time-zone dependence the obsolete message warns about. It is still far better than returning year one, and it only applies when nobody supplied a real offset.

There is one edge case in that conversion. `DateTimeOffset` throws when the resulting UTC instant falls outside the representable range, which happens for `DateTime.MinValue` on a machine east of UTC. Someone explicitly assigning `default(DateTime)` is plausible, so in that case the getter falls back to the plain default offset instead of deriving. Values near `DateTime.MaxValue` could in principle hit the same limit. No POS log timestamp comes close, so I leave that alone.

Take the string "2021-03-01T10:00:00+01:00" on a machine running in UTC. For an end-of-day record the reader sets only `DateTime`, which parses to 09:00 local. Today `DateTimeOffset` reads as 0001-01-01 00:00 +00:00. With the change it reads as 2021-03-01 09:00 +00:00, the same instant as the log. For an end-shift record the reader sets only `DateTimeOffset` to 10:00 +01:00. Today `DateTime` reads 0001-01-01 00:00; afterwards it reads 2021-03-01 09:00. For a sign-on record both are assigned, and both keep returning exactly what the reader set.

Callers that assign either property keep compiling unchanged, because the public signatures and the obsolete attribute stay as they are. The obsolete property's doc comment has to say that it now falls back to the offset. The replacement's comment has to describe the reverse fallback, so neither comment is left claiming something untrue. The class is a plain data holder, not a serialised contract, so private fields don't change any stored format.

A test should pin down four cases. Setting only `DateTimeOffset` yields its `LocalDateTime` through `DateTime`. Setting only a `Utc`-kind `DateTime` yields an offset of zero with the same clock time. Setting both returns each independently even when they disagree. And assigning `default(DateTime)` alone leaves `DateTimeOffset` at its default without throwing. A fresh instance should still report defaults for both.

@@ -11,6 +11,11 @@
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Scope = "type", Justification = "To keep in line with Contoso ERP")]
     public class ControlTransactionInfo
     {
+        private DateTime dateTime;
+        private bool dateTimeAssigned;
+        private DateTimeOffset dateTimeOffset;
+        private bool dateTimeOffsetAssigned;
+
         /// <summary>
         /// Creates the startup message list empty so that readers can iterate over it without a
         /// null check.
@@ -25,15 +30,47 @@
         /// </summary>
         public ControlType ControlType { get; set; }
         /// <summary>
-        /// Date on which action took place.
+        /// Date on which action took place. When only DateTimeOffset has been assigned, its local
+        /// date and time is returned.
         /// </summary>
         [Obsolete("DateTime returns different dates when run in different time zones. Can be a problem in Azure. Use DateTimeOffset instead.")]
-        public DateTime DateTime { get; set; }
+        public DateTime DateTime
+        {
+            get
+            {
+                if (dateTimeAssigned || !dateTimeOffsetAssigned)
+                {
+                    return dateTime;
+                }
+                return dateTimeOffset.LocalDateTime;
+            }
+            set
+            {
+                dateTime = value;
+                dateTimeAssigned = true;
+            }
+        }
 
         /// <summary>
-        /// Date on which action took place.
+        /// Date on which action took place. When only the obsolete DateTime has been assigned, it is
+        /// converted using the offset implied by its kind.
         /// </summary>
-        public DateTimeOffset DateTimeOffset { get; set; }
+        public DateTimeOffset DateTimeOffset
+        {
+            get
+            {
+                if (dateTimeOffsetAssigned || !dateTimeAssigned || dateTime == default(DateTime))
+                {
+                    return dateTimeOffset;
+                }
+                return new DateTimeOffset(dateTime);
+            }
+            set
+            {
+                dateTimeOffset = value;
+                dateTimeOffsetAssigned = true;
+            }
+        }
         
         /// <summary>
         /// Text to print.
